When a dashboard bundle request is accepted, the 202 response carries only the current view. It says neither where to check progress nor how soon, so each client has to hard-code both. The response should give the status address and a suggested wait, leaving its body unchanged.

In Generate, an Accepted outcome becomes Accepted(result.View): a 202 status and the view as body, with no header set alongside it. A 202 means the work is probably still running when the client gets the answer, so the obvious next step is to read the bundle state. The response offers no help with that: a client must already know which address to read and pick its own polling pace. HTTP has standard places for both, Location and Retry-After.

I fill Location from Url.Action with the Get action and the same businessProcessId, so the address follows the routing instead of being a second copy of the path. AcceptedAtAction would be shorter, but it builds an absolute URL from the request's scheme and host, which can be wrong behind a proxy; a path is safer. The Retry-After header needs a statement of its own, which does not fit in a switch arm, so the accepted case becomes an early return ahead of the switch. The remaining arms keep their order and results, and an unknown outcome still throws.

Take a request the service accepts. Today the client gets 202 and the view; afterwards it gets the same status and body, plus Location with the path of the Get action for that id and Retry-After: 5. Take one that ends in NoSources: it is a 409 with the BiExportNoSources text both before and after, and it must not carry Retry-After, since waiting alone gives the process no sources. Setting the header only inside the accepted branch ensures that. Five seconds is my judgement of a reasonable pace, not a measured build time, so the constant's comment calls it a hint.

A test should pin both headers and the unchanged body on the accepted path, and the absence of Retry-After on the 409. Tests that construct the controller directly will need a working Url helper for the accepted case. Browser clients on another origin can read these headers only if the CORS setup exposes them, which still has to be checked.

@@ -39,6 +39,10 @@
 [ProLicensedResource]
 public sealed class BiExportController : ControllerBase
 {
+    // Seconds a client is asked to wait before it reads the state of an accepted request. This is
+    // a hint for polling, not a promise that the bundle is ready by then.
+    private const string PollDelaySeconds = "5";
+
     private readonly BiExportService _biExportService;
     private readonly IBusinessProcessAccessGuard _accessGuard;
     private readonly IStringLocalizer<SharedResource> _localizer;
@@ -75,7 +79,10 @@
         return Ok(view);
     }
 
-    /// <summary>Request the dashboard bundle (editor); 202 when accepted.</summary>
+    /// <summary>
+    /// Request the dashboard bundle (editor); 202 when accepted, with the address of the bundle
+    /// state in Location and the suggested wait in seconds in Retry-After.
+    /// </summary>
     [HttpPost]
     [ProducesResponseType(typeof(BiExportView), StatusCodes.Status202Accepted)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
@@ -96,12 +103,18 @@
         // The acting user's id is read from the claims principal and passed to the service.
         var user = new UserDto(User);
         var result = await _biExportService.RequestAsync(businessProcessId, user.Id, HttpContext.RequestAborted);
+        if (result.Outcome == BiExportRequestOutcome.Accepted)
+        {
+            // Tell the client where to read the bundle state and how long to wait before doing so.
+            Response.Headers["Retry-After"] = PollDelaySeconds;
+            return Accepted(Url.Action(nameof(Get), new { businessProcessId }), result.View);
+        }
+
         // The service reports its own ProcessNotFound, so that case is handled again here even
         // after the earlier existence check. NoSources becomes 409. An outcome value that is not
         // listed throws InvalidOperationException instead of returning a response.
         return result.Outcome switch
         {
-            BiExportRequestOutcome.Accepted => Accepted(result.View),
             BiExportRequestOutcome.ProcessNotFound => NotFound(new Response<string>(_localizer["BiExportProcessNotFound"].Value)),
             BiExportRequestOutcome.NoSources => Conflict(new Response<string>(_localizer["BiExportNoSources"].Value)),
             _ => throw new InvalidOperationException($"Unknown BI export request outcome: {result.Outcome}"),
